Each redraw walks the 1001-point density grid twice: once in a hand-unrolled loop for the plotting maximum, then again to find the mode's index. Both passes look for the same largest value. One scan should give the peak height and the mode, with identical results.

After `DrawGraph` fills `f[0..1000]` from `KernelDensity`, it makes two passes over the grid. The first seeds `fmax` with `f[0]` and steps a pointer `v` from `f + 3` by five, comparing `v[-2]` through `v[+2]`. That covers `f[1]` through `f[1000]` once. The second pass runs `i` from 0 to 1000 and keeps the earliest index of the largest entry in `imax`. Both passes find the maximum of the same array, so the grid is read twice and the unrolled block carries its own index reasoning that has to be kept correct.

Since `imax` already points at the largest entry, `f[imax]` is exactly the value the unrolled loop builds up. I will keep the strict-comparison index scan, start it at `i = 1` because comparing `f[0]` with itself never changes anything, and derive `fmax` from `f[imax] * 1.1`. Merging the two loops into one that tracks both a value and an index would also work. But the index alone already carries the value, so a second running variable adds nothing. The mode formula and the ten percent headroom stay exactly as they are.

I checked that the results match, including the odd cases. Both scans use strict `<` with the same seed, so a NaN at `f[0]` leaves `fmax` as NaN in both versions. A NaN later in the grid is skipped by both. For ties, the old `fmax` holds the repeated value and the new `f[imax]` is that same value at its first index.

Example: if `f` begins `0.1, 0.5, 0.3, 0.5` and the rest is smaller, both versions give `imax = 1` and `fmax = 0.55`. If `f` is flat at 0.2, both give `imax = 0` and `fmax = 0.22`. The points, the title and the `Mod(sgm1)` line written to `fout` are unchanged. A test should pin down the mode text and the plotted peak for a grid with a repeated maximum.

@@ -107,32 +107,17 @@
             for (int i = 0; i <= 1000; i++)
                 f[i] = KernelDensity(i * xint / 1000.0 + xmin, sgm1, N, w);
 
-            //scaling max
-            double fmax = f[0];
-            // Seeded with f[0], each step reads v[-2]..v[+2] as v runs 3, 8, ..., 998, covering
-            // f[1] through f[1000] exactly once.
-            for (double* v = f + 3; v <= f + 1000; v += 5)
-            {
-                if (fmax < v[-2])
-                    fmax = v[-2];
-                if (fmax < v[-1])
-                    fmax = v[-1];
-                if (fmax < v[+0])
-                    fmax = v[+0];
-                if (fmax < v[+1])
-                    fmax = v[+1];
-                if (fmax < v[+2])
-                    fmax = v[+2];
-            }
-            // Ten percent headroom places the highest point at about 0.91 of the frame height.
-            fmax *= 1.1;
-
-            //mode
+            //scaling max and mode
+            // A single pass finds the largest density; the strict comparison keeps the earliest
+            // grid index when the maximum repeats, and f[imax] is then the scaling maximum.
             int imax = 0;
-            // The strict comparison keeps the earliest grid index when the maximum repeats.
-            for (int i = 0; i <= 1000; i++)
+            for (int i = 1; i <= 1000; i++)
                 if (f[imax] < f[i])
                     imax = i;
+            // Ten percent headroom places the highest point at about 0.91 of the frame height.
+            double fmax = f[imax] * 1.1;
+
+            //mode
             // Turns the grid index back into a data value; index 250 with xmin 1 and xint 4 gives
             // 2.
             double mode = imax / 1000.0 * xint + xmin;
